Constraint delegates on a combination have to take every parameter, in order, with exactly the parameter types. A rule that only concerns two of five parameters still has to list all five, and adding a parameter breaks every constraint already written. Constraint delegates should be able to take only the parameters they care about, named after those parameters, in any order, and still prune the generated combinations exactly as a full-length constraint would. Delegates over every parameter must keep working positionally as today. A zero-parameter delegate is rejected with the existing "at least one parameter" message rather than the length-mismatch one. Unknown or repeated names are rejected with clear messages.

Today `AddConstraintDelegate` runs `ValidateConstraint` and then stores the delegate unchanged in `Constraints`. The validation demands a `bool` return type, exactly `this.Parameters.Count` parameters, and for each position an exact type match against `this.Parameters[i].ParameterType`. Any delegate with fewer parameters fails with "Constraint parameter input length mismatch". The generated collections receive `this.Constraints` as-is. They probably invoke each delegate with the full row of parameter values in parameter order, which is why the positional, full-length signature is enforced.

That requirement makes constraints awkward. A combination of `int a`, `int b` and `bool c` whose rule is only "c or a greater than 2" must still be written as `Func<int, int, bool, bool>((x, y, z) => z || x > 2)`. The middle argument is dead weight, and the positions have to be counted by hand. Whenever a parameter is added to the combination, every existing delegate constraint stops validating, even the ones that do not involve the new parameter.

There is also a small flaw in the same method. `method.GetParameters()` never returns null, so the `parameters == null` branch with the message "Constraint must have at least one parameter" can never fire. A zero-parameter delegate currently falls through to the length check and gets the length-mismatch message. Once shorter delegates are legal, a zero-length one would slip through as an empty subset, so the check has to become real. I turn it into `parameters.Length == 0`, which also finally gives that message its intended meaning.

The design I want keeps the stored shape uniform. Every delegate in `Constraints` still takes every parameter in order, so the collections need no change. A delegate that names only some parameters is matched to them by name and then wrapped in a compiled lambda. That lambda takes all parameters, with the combination's types and names, and invokes the original delegate with just the ones it asked for, in the order it asked for them. I build the wrapper with `System.Linq.Expressions`. `Expression.Parameter` is created per combination parameter, `Expression.Invoke` is called over `Expression.Constant(constraint)` with the forwarded subset, and `Expression.Lambda(body, allParameters).Compile()` produces a delegate of the inferred `Func` type. Because the constant's type is the concrete delegate type, `Expression.Invoke` can check the forwarded argument types against its `Invoke` signature. Those types are guaranteed identical by the name-matching step.

I considered relaxing the collections instead, so they would inspect each delegate and pick arguments themselves. That spreads the matching logic across every collection type, and those classes live elsewhere. Wrapping at registration keeps the whole feature inside this class, and nothing downstream has to know. Another option is to match by name even when the delegate takes every parameter. That would break existing constraints whose lambda names differ from the parameter names, such as the `(x, y, z)` form above, which is in real use. So a delegate with exactly `this.Parameters.Count` parameters keeps the positional rule and the exact-type loop and is stored untouched. A delegate with more parameters still gets "Constraint parameter input length mismatch". Name matching applies only when the delegate takes strictly fewer parameters.

The name matching lives in a helper that returns, for each constraint parameter, the index of the combination parameter it names. I compare names ordinally and case-sensitively. They are identifiers, and the exact string is what the user wrote on both sides. A parameter with a null or empty name, which can happen with dynamically built methods, is rejected because it cannot be matched. An unknown name raises an `ArgumentException` that quotes the name. A name used twice raises one as well, which is tracked with a `bool` array over the combination parameters. The type check stays exact and reuses the existing "Constraint parameter type mismatch" text, consistent with the positional case. By-ref parameters report their `&` type, so they fail that check naturally.

The lookup of a name scans `this.Parameters` and returns the first match or -1. If a combination had two parameters with the same name, the second reference would hit the "used more than once" error. Such a combination cannot produce a schema anyway, because `CreateTestSchema` uses the names as column names and `Columns.Add` throws on duplicates.

Here is an example with parameters `a` (int), `b` (int) and `c` (bool). Adding `new Func<int, bool, bool>((a, c) => c || a > 2)` today throws "Constraint parameter input length mismatch", because 2 is not 3. Afterwards the names map to indexes 0 and 2. The stored delegate behaves like `(int a, int b, bool c) => inner(a, c)`, so it removes exactly the rows that `Func<int, int, bool, bool>((x, y, z) => z || x > 2)` removes. With value sets a ∈ {1, 2, 3}, b ∈ {1, 2} and c ∈ {True, False}, both forms keep a = 3 with either c, plus every row where c is True.

A second example is `new Func<bool, int, bool>((c, b) => c || b == 1)`. The argument order is reversed relative to the combination, and the mapping gives indexes 2 and 1. The wrapper forwards `c` then `b`, so order in the constraint never has to follow the combination. By contrast, `new Func<int, int, bool>((a, d) => a != d)` is rejected with "Constraint parameter 'd' does not match any parameter name".

One visible consequence is that `Constraints` no longer holds the caller's instance for subset constraints. It holds the compiled wrapper instead. I document that on the property. Full-length delegates and `Constraint` objects added through `AddConstraint` are stored exactly as before. Exceptions thrown inside the user's predicate propagate through the compiled wrapper unchanged. Whatever wrapping the collections' invocation already applies, probably `TargetInvocationException` from a dynamic call, applies equally to both forms.

Comments need mending. The note in `ValidateConstraint` says a constraint must cover exactly the parameters in the same order, which will no longer be true. I rewrite it to say that only full-length delegates are positional. The XML doc for `AddConstraintDelegate` spells out both matching rules, since users write the lambda parameter names and need to know they matter. The existing remark that Constraint objects skip the signature check stays accurate.

The only new import is `System.Linq.Expressions`, which is part of the standard library. The class already uses `System.Reflection` for `MethodInfo` and `ParameterInfo`, and `CultureInfo` is already imported for the invariant formatting of the new messages.

Tests should pin down several cases. A subset constraint prunes identically to the equivalent full-length one. A reordered subset works. Unknown names, repeated names, wrong types and zero-parameter delegates are each rejected with their message. A delegate with more parameters than the combination still reports the length mismatch. The existing full-length `(x, y, z)` form keeps validating positionally and stays in `Constraints` as the same instance.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
+    using System.Linq.Expressions;
     using System.Reflection;
     using Microsoft.Test.MaDLybZ;
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the constraints for this test combination
+        /// Gets the constraints for this test combination.  Delegate constraints written over only some of the
+        /// parameters are held here wrapped in a delegate that takes every parameter in order.
         /// </summary>
         public IList<Delegate> Constraints { get; private set; }
 
@@ -120,13 +122,28 @@
         /// <summary>
         /// Adds a constraint to the overall combination generation collection
         /// </summary>
-        /// <param name="constraint">Constraint to add</param>
+        /// <param name="constraint">
+        /// Constraint to add.  A delegate taking every parameter is matched to the parameters by position.  A delegate
+        /// taking fewer parameters is matched to them by name, so its parameter names must equal parameter names of
+        /// this combination, each used at most once, with identical types, in any order.
+        /// </param>
         public void AddConstraintDelegate(Delegate constraint)
         {
             // Delegate constraints are checked against the parameter list, while Constraint
             // objects below are added without that signature check.
             this.ValidateConstraint(constraint);
-            this.Constraints.Add(constraint);
+            ParameterInfo[] parameters = constraint.Method.GetParameters();
+            if (parameters.Length == this.Parameters.Count)
+            {
+                this.Constraints.Add(constraint);
+            }
+            else
+            {
+                // Stored delegate constraints always take every parameter in order, so a subset
+                // constraint is kept behind a wrapper that takes them all and forwards only the
+                // ones it names.
+                this.Constraints.Add(this.CreateSubsetConstraint(constraint, this.MapConstraintParameters(parameters)));
+            }
         }
 
         /// <summary>
@@ -211,22 +228,29 @@
             }
 
             MethodInfo method = constraint.Method;
-            // A constraint must be a predicate returning bool over exactly the parameters, in the
-            // same order and with identical types.
+            // A constraint must be a predicate returning bool.  One over every parameter must list
+            // them in the same order with identical types; one over fewer is matched by name.
             if (method.ReturnType != typeof(bool))
             {
                 throw new ArgumentException("Constraint return type must be bool");
             }
 
             ParameterInfo[] parameters = method.GetParameters();
-            if (parameters == null)
+            if (parameters.Length == 0)
             {
                 throw new ArgumentException("Constraint must have at least one parameter");
             }
 
-            if (parameters.Length != this.Parameters.Count)
+            if (parameters.Length > this.Parameters.Count)
             {
                 throw new ArgumentException("Constraint parameter input length mismatch");
+            }
+
+            if (parameters.Length < this.Parameters.Count)
+            {
+                // Constraints over a subset of the parameters are checked by name when they are
+                // mapped onto the parameter list.
+                return;
             }
 
             for (int i = 0; i < parameters.Length; i++)
@@ -239,5 +263,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches the parameters of a constraint delegate to the parameters of this combination by name
+        /// </summary>
+        /// <param name="constraintParameters">Parameters of the constraint delegate</param>
+        /// <returns>For every constraint parameter, the index of the combination parameter it names</returns>
+        private int[] MapConstraintParameters(ParameterInfo[] constraintParameters)
+        {
+            int[] indexes = new int[constraintParameters.Length];
+            bool[] used = new bool[this.Parameters.Count];
+            for (int i = 0; i < constraintParameters.Length; i++)
+            {
+                string name = constraintParameters[i].Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Constraint over a subset of parameters must name every parameter");
+                }
+
+                int index = this.FindParameterIndex(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Constraint parameter '{0}' does not match any parameter name", name));
+                }
+
+                if (used[index])
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Constraint parameter '{0}' is used more than once", name));
+                }
+
+                // Types must match exactly, as for constraints over every parameter.
+                if (constraintParameters[i].ParameterType != this.Parameters[index].ParameterType)
+                {
+                    throw new ArgumentException("Constraint parameter type mismatch");
+                }
+
+                used[index] = true;
+                indexes[i] = index;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Finds the position of the parameter with the given name
+        /// </summary>
+        /// <param name="name">Name to look for, compared ordinally</param>
+        /// <returns>Index of the first parameter with that name, or -1 if there is none</returns>
+        private int FindParameterIndex(string name)
+        {
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                if (string.Equals(this.Parameters[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Wraps a constraint over a subset of the parameters in a delegate that takes every parameter in order
+        /// </summary>
+        /// <param name="constraint">Constraint over a subset of the parameters</param>
+        /// <param name="parameterIndexes">For every constraint parameter, the index of the combination parameter it names</param>
+        /// <returns>Delegate taking every parameter and returning the result of the wrapped constraint</returns>
+        private Delegate CreateSubsetConstraint(Delegate constraint, int[] parameterIndexes)
+        {
+            ParameterExpression[] allParameters = new ParameterExpression[this.Parameters.Count];
+            for (int i = 0; i < allParameters.Length; i++)
+            {
+                allParameters[i] = Expression.Parameter(this.Parameters[i].ParameterType, this.Parameters[i].Name);
+            }
+
+            Expression[] forwarded = new Expression[parameterIndexes.Length];
+            for (int i = 0; i < parameterIndexes.Length; i++)
+            {
+                forwarded[i] = allParameters[parameterIndexes[i]];
+            }
+
+            // The wrapper returns whatever the original constraint returns, so its bool result
+            // decides each combination exactly as it would if it took every parameter itself.
+            Expression body = Expression.Invoke(Expression.Constant(constraint), forwarded);
+            return Expression.Lambda(body, allParameters).Compile();
+        }
     }
 }
